The feedback dialog's comment box accepts text of any length and gives no sign of how much a user has written, so a long comment can be pasted in without any hint. Comments should be capped at a sensible length, 2000 characters, and the dialog should show how many characters are still available, updating as the user types.

Today `InitializeComponent` builds `txtComments` as a multiline `TextBox` with a vertical scroll bar at (10, 77), sized 380 by 110. Nothing else is set on it. `MaxLength` keeps its default, so in practice there is no limit. No control reports the length of the text. The panel below the box holds only `btnSubmit`, at (305, 195). The strip to its left, from x = 10 to about 300, is empty. That is where a small status label fits.

The cap is a `MaxLength` on the text box, driven by one private constant, `MaxCommentLength` = 2000. The label and the cap then cannot drift apart. For the live count I use a new `Label`, `lblCommentLength`, at (10, 199), 280 wide. It sits on the same row as the Submit button without overlapping it. A `TextChanged` handler writes "{0} characters left", computed from `MaxCommentLength - txtComments.TextLength`. I could put the handler in the other half of the partial class, next to the rating handlers. Keeping it here with the layout keeps the whole feature in one place. I name it `UpdateCommentLength` rather than the designer-style `txtComments_TextChanged`, because a handler with that conventional name may already exist in the form's code file, and the names would collide.

Order matters in `InitializeComponent`. The label must exist before the first call. So the label is created first, then `TextChanged` is subscribed. Then the handler is called once directly with `System.EventArgs.Empty`, so the label shows the full allowance as soon as the form opens. The label also has to go into `panelComments`'s `AddRange` array, or it never appears. The file spells out `System.ComponentModel.Container` in full, so I write `System.EventArgs` the same way and add no using directive.

Take a couple of examples. When the dialog opens, the comment box is empty. Today nothing is shown; afterwards the label reads "2000 characters left". After the user types "Great tool", which is 10 characters, it reads "1990 characters left". Today, pasting a 5000-character block keeps all 5000 characters. Afterwards the box stops accepting input at 2000, and the label reads "0 characters left".

`MaxLength` only limits what the user types or pastes. Setting `Text` from code is not cut short, and the label then shows a negative number. That is acceptable, since code that sets the text deliberately bypasses the user limit. So a UI test that fills `txtComments.Text` programmatically still gets exactly what it sets. It only sees a different label. A test should check three things: the label reads "2000 characters left" on a fresh form, it falls by the length of the assigned text, and `txtComments.MaxLength` equals 2000. Submitting works as before, except that typed comments can no longer exceed 2000 characters.

@@ -25,11 +25,14 @@
 			this.lblContact = new Label { Text = "Your e-mail address (optional):", Location = new Point(10, 5), Size = new Size(380, 20) };
 			this.txtContact = new TextBox { Location = new Point(10, 27), Size = new Size(380, 20) };
 			this.lblComments = new Label { Text = "Comments:", Location = new Point(10, 55), Size = new Size(380, 20) };
-			this.txtComments = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 77), Size = new Size(380, 110) };
+			this.txtComments = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, MaxLength = MaxCommentLength, Location = new Point(10, 77), Size = new Size(380, 110) };
+			this.lblCommentLength = new Label { Location = new Point(10, 199), Size = new Size(280, 20) };
+			this.txtComments.TextChanged += this.UpdateCommentLength;
+			this.UpdateCommentLength(this.txtComments, System.EventArgs.Empty);
 			this.btnSubmit = new Button { Text = "Submit", Enabled = false, Location = new Point(305, 195), Size = new Size(85, 25) };
 			this.btnSubmit.Click += this.btnSubmit_Click;
 			this.panelComments = new Panel { Dock = DockStyle.Fill };
-			this.panelComments.Controls.AddRange(new Control[] { this.lblContact, this.txtContact, this.lblComments, this.txtComments, this.btnSubmit });
+			this.panelComments.Controls.AddRange(new Control[] { this.lblContact, this.txtContact, this.lblComments, this.txtComments, this.lblCommentLength, this.btnSubmit });
 			this.Controls.Add(this.panelComments);
 			this.Controls.Add(this.panelOptions);
 			this.ClientSize = new Size(400, 315);
@@ -44,5 +47,15 @@
 		{
 			return new RadioButton { Text = text, Location = new Point(x, 56), Size = new Size(75, 22) };
 		}
+
+		private const int MaxCommentLength = 2000;
+
+		private Label lblCommentLength;
+
+		private void UpdateCommentLength(object sender, System.EventArgs e)
+		{
+			int remaining = MaxCommentLength - this.txtComments.TextLength;
+			this.lblCommentLength.Text = string.Format("{0} characters left", remaining);
+		}
 	}
 }
